Today the only way to find out whether a custom query's PowerShell command works on a device is to install the profile, and a successful service-side install also saves the query. An administrator who only wants to try a query therefore ends up with it stored. Code that holds the handler should be able to run a query from a profile group id or from a parsed characteristic, in the same execution context as an install, and get the same kind of result without anything being saved. The existing install and uninstall behaviour must stay as it is.

InstallProfileFromEntityAsync does two jobs in one call: it runs the command definition and then saves the query. The only conditions on the save are `!userContext` and a Success status. In the service `userContext` is false, so every command that succeeds there leads to a stored query. A caller has no way to ask for the first job without the second, and that is the gap I want to close.

The smallest change is a second optional parameter on that private method, `saveQuery`, which defaults to true and becomes one more condition on the save. Because of the default, the calls that exist today keep their meaning. Running the command and forwarding it to the user process do not depend on the new parameter, so a trial takes the same path as an install up to the point where the save is decided. That matters, because a trial that took a different path would say little about how the install will behave.

The code itself suggests a shortcut, which is to pass `userContext` as true, since that already suppresses the save. It would give wrong results for per-user queries. As the header comment explains, the service forwards such a query over IPC, and the user process runs it with `userContext` set. With the flag set in the service, the command would run in the service process instead, and the result would describe the wrong environment. Where the command runs and whether the query is stored are separate questions, so I keep them in separate parameters.

On the public side I add two TestProfileAsync overloads, one taking a profile group id and one taking a Characteristic. I prefer this to another boolean on the install methods. Their inheritdoc comments indicate that the signatures come from an interface, and a method called install that sometimes stores nothing would be easy to misread. The new methods exist only on the handler class, so a caller that works through the interface needs the concrete type to reach them. Extending the interface would probably force every other handler to implement a trial, which is more than this need justifies.

Take a query whose ExecutionContext is UserLoggedInAndSystem and whose command succeeds. Under the present condition, `!userContext` is true and the status is Success, so the query is saved and Success is returned. Through TestProfileAsync, `saveQuery` is false, so the condition is false, the save block is skipped and the caller still receives Success. If the command fails instead, the status is Failed, nothing is saved on either route, and both return Failed.

For a per-user query the forwarded entity needs no extra marker. The user process works with `userContext` set, so it never saves, and the only save that could happen is the one in the service, which `saveQuery` now controls. The user process therefore handles a trial exactly as it handles an install, and the message sent over IPC keeps its content.

A trial is not free of side effects. The command really runs, so a script that changes the device changes it during a trial as well, and the doc comment on the new methods should say that only storing is left out. Errors follow the handler's existing convention: an exception while loading, parsing or running is logged and becomes a Failed result. The header comment and the comment above the save condition both describe when a query is stored, so both have to mention the trial case.

Tests should pin down that both overloads return Success for a successful command and never call SaveCustomQueryAsync, while an install of the same query still calls it once. A per-user query tested in the service should still reach DelegateToIpcAsync, and a Success reply should come back as Success with nothing saved. One more case should make the profile helper or the parser throw and expect a Failed result from TestProfileAsync.

@@ -5,7 +5,8 @@
  * turns its input into a CustomQueryEntity and calls InstallProfileFromEntityAsync, and any
  * exception it catches becomes a Failed result. When the service meets a per-user query, it
  * forwards the entity over IPC so the user process runs it through InstallProfileUsersProcessAsync
- * with userContext set. Only the service-side call saves the query, and uninstalling does nothing.
+ * with userContext set. Only a service-side install saves the query. The two TestProfileAsync entry
+ * points run the command in the same way but store nothing, and uninstalling does nothing.
  */
 using VELVEREN.Win32.Agent.Entity.DeviceSensors;
 using VELVEREN.Win32.Agent.Entity.Ipc;
@@ -89,6 +90,42 @@
             return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Failed };
         }
 
+        /// <summary>
+        /// Runs the custom query of the given profile group as an install would, but does not store
+        /// it. The command really executes, so any changes it makes to the device do happen.
+        /// </summary>
+        public async Task<ExecutionResult> TestProfileAsync(string profileGroupId)
+        {
+            try
+            {
+                var characteristicSettings = await profileHelper.GetProfileSettingsAsync(profileGroupId).ConfigureAwait(false);
+                var customQueryEntity = (CustomQueryEntity)parserHelper.ParseProfileEntity("com.lanvaren.windowsdesktop.customquery", characteristicSettings);
+                return await InstallProfileFromEntityAsync(customQueryEntity, saveQuery: false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Unable to test Custom profile");
+            }
+
+            return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Failed };
+        }
+
+        /// <inheritdoc cref="TestProfileAsync(string)" />
+        public async Task<ExecutionResult> TestProfileAsync(Characteristic characteristic)
+        {
+            try
+            {
+                var customQueryEntity = (CustomQueryEntity)parserHelper.GetProfileEntity(characteristic);
+                return await InstallProfileFromEntityAsync(customQueryEntity, saveQuery: false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Unable to test Custom profile");
+            }
+
+            return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Failed };
+        }
+
         /// <inheritdoc />
         public async Task<ExecutionResult> InstallProfileUsersProcessAsync(IpcEntity ipcProfileEntity)
         {
@@ -117,7 +154,7 @@
 
         public ExecutionResult UninstallProfileUsersProcess(IpcEntity ipcProfileEntity) => new ExecutionResult { ExecutionStatus = ExecutionStatus.Success };
 
-        private async Task<ExecutionResult> InstallProfileFromEntityAsync(CustomQueryEntity customQueryEntity, bool userContext = false)
+        private async Task<ExecutionResult> InstallProfileFromEntityAsync(CustomQueryEntity customQueryEntity, bool userContext = false, bool saveQuery = true)
         {
             // Starts as Failed so that an execution context matching neither branch, or an IPC
             // reply without a response, yields Failed and skips the save step.
@@ -159,8 +196,9 @@
 
             // Saving happens only in the service and only on Success. For example, a
             // UserLoggedInAndSystem query whose command fails is not stored, and neither is any
-            // result computed inside the user process.
-            if (!userContext && profileExecutionResult.ExecutionStatus == ExecutionStatus.Success)
+            // result computed inside the user process. A test run passes saveQuery false, so it
+            // returns the status without storing the query.
+            if (saveQuery && !userContext && profileExecutionResult.ExecutionStatus == ExecutionStatus.Success)
             {
                 // Copies the entity field by field; a property added to the entity is not
                 // persisted unless it is also mapped here.
